When two saved episode reward states are combined, the reward type always comes from the old state, even when the completed or pending status came from the current one. A player can end up with a collected episode paired with no reward type or the wrong one. Restoring also files each entry by its position in the text, ignoring the episode number it carries, and one damaged entry, or start times of "NA", aborts the restore with an exception. Status and type should stay together, entries should land on their own episode, and unreadable entries should be skipped. Stored keys and text formats must not change.

The restore code takes two strings made of "episode_status_rewardType" pieces and writes them into PlayerPrefs. The status merge itself is sensible: a 1 on either side wins, then a 0 on either side, then -1. The trouble is in the line that follows it. Wherever both strings have an entry for an episode, the reward type is read from the old entry, whichever side supplied the status.

A single pair of inputs shows the damage. With old "1_-1_-1" and current "1_1_3", both lists have length one, so the equal-length branch runs. It stores status 1, because the current side has a 1, and then stores reward type -1 from the old side. The episode is now marked with the winning status but has lost the reward type 3 that belonged to it. The example already in the comments, old "1_0_2" and current "1_1_3", gives status 1 with type 2, which is a pair that neither side ever held.

So the rule I want is that the type travels with the status. If only one side carries the merged status, its type is used. For the two examples above that gives status 1 with type 3 both times. If both sides agree on the status there is no winner, and I keep today's preference for the old entry, since nothing suggests the current one is better.

The tie needs one refinement. GetEpisodeRewardStatus writes -1 for a reward type that has no stored value, so old "1_1_-1" against current "1_1_3" is a tie where the old side simply knows nothing. Keeping -1 there would repeat the same loss in a smaller form. On a tie I therefore fall back to the current type when the old one is -1. When the old side alone carries the winning status, its type stays even if it is -1, because borrowing a type from an entry with a different status would again mix two states.

The second weakness is how pieces are matched to episodes. Both the reward loops and the start time loop build the key from the loop index and never look at the number at the front of the piece. The strings this class builds itself start at episode 1 and have no gaps, so index and number agree and nothing changes for them. A string such as "2_1_3" on its own, however, is stored today as episode 1. Using the number in the piece makes it episode 2, which is what the text says.

That choice also settles how the merge should be shaped. Today there are three near-identical branches, chosen by which list is longer, plus two more for when one side is "NA". Once entries are looked up by episode number, list length stops mattering. Every case becomes the same question: is this episode on both sides, or only one? I could correct the type line inside each of the three branches, but the rule would then live in three copies, and the positional matching would still be there.

The third weakness is fragility. The status fields go through int.Parse, and the pieces are indexed at [1] and [2] without checking that they exist. A trailing semicolon is enough to produce an empty piece and an IndexOutOfRangeException. Because the loops write as they parse, the exception arrives after earlier episodes have already been stored, so the restore stops halfway, and on the user-changed path the start times are never reached.

Start times have a sharper version of the same problem. GetEpisodeStartTime can return "NA", yet SetEpisodeStartTimePrefs only exempts the exact text "0". Passing "NA" gives one piece without an underscore, and the [1] index throws. If unusable pieces are skipped, then "0" and "NA" both contain nothing to store, and the special test for "0" is no longer needed. A null or empty string, which also throws today, is treated as holding nothing.

I want skipping to be narrow. A reward piece needs at least three fields, an episode number of 1 or more, and whole numbers for status and type. Anything after the third field is ignored, as it is now. A start time piece needs two fields and a usable number, and its time text is stored untouched, because ConvertBinaryToDateTime already has its own default for text that does not parse. If an episode number appears twice, the later piece wins.

The user-changed path needs a decision about a status that is neither "NA" nor readable. Today that throws. Restoring nothing and leaving the previous values in place would be risky, since the player has just changed. So I treat a string without a single readable entry the way "NA" is treated: the episode holding lastunlocklevel is reset to -1 for both fields. When at least one entry is readable, the readable ones are restored and that reset does not happen.

On the merge path, "NA" needs no special handling either, since it parses to no entries. If one side is "NA", every episode exists only on the other side and is copied as it stands. If both are "NA", there is nothing to walk and nothing is written. An episode present on one side only is also copied unaltered, exactly as the code past the end of the shorter list does now.

The PlayerPrefs keys must survive character for character, including the "EpisdoeCompleteReward_" spelling, because players' devices already hold values under them. The same keys are spelled out in the methods that build the strings, in the reset and in UpdateEpisodeTime. I want one place that forms each key, so reading, storing and deleting cannot drift apart. Other classes probably read those keys directly too, which is one more reason to leave the text alone. The public method signatures stay as they are.

I keep the parsed entry as a small private class with the parsing and merging next to the methods that use them. A dictionary keyed by episode number is enough to pair the sides, and System.Collections.Generic is already imported. Its iteration order is irrelevant, because every episode writes to its own keys. I declare the out variables ahead of their calls to stay safe with the older C# compiler this Unity code probably targets.

Tests should pin the pairs first: "1_-1_-1" with "1_1_3" gives 1 and 3, "1_1_2" with "1_0_3" gives 1 and 2, "1_0_2" with "1_0_3" stays 0 and 2, and "1_1_-1" with "1_1_3" gives 1 and 3. Next come lists of unequal length in both directions, a lone "2_1_3" landing on episode 2, and "1_1_2;x;3_0_1" storing episodes 1 and 3 while leaving 2 alone. Finally, start times of "0" and "NA" should store nothing and throw nothing, and a string from GetEpisodeRewardStatus should restore to the same values it was built from.

@@ -4,7 +4,8 @@
  * methods change a static balance, notify OnCoinUpdated listeners, write the balance and the free,
  * spent or purchased subtotals into the user XML, commit it, and can then sync through
  * DataBaseManager. The episode reward methods turn per-episode PlayerPrefs into
- * semicolon-separated strings and merge two such strings back into PlayerPrefs. Retry counts and
+ * semicolon-separated strings and merge two such strings back into PlayerPrefs, matching entries by
+ * the episode number they carry and keeping each status with its own reward type. Retry counts and
  * level sequences follow a similar pattern: read or create the stored value, change it, then
  * persist it.
  */
@@ -340,6 +341,112 @@
     #region EpisodeReward Restore
 
     /// <summary>
+    /// One readable "episode_status_rewardType" piece of an episode-status string.
+    /// </summary>
+    private class EpisodeRewardEntry
+    {
+        public int Episode;
+        public int Status;
+        public int RewardType;
+    }
+
+    // The key texts, including the "Episdoe" spelling, match values already saved on players'
+    // devices and must not change.
+    private static string EpisodeStatusKey(int episode)
+    {
+        return "EpisdoeCompleteReward_" + episode;
+    }
+    private static string EpisodeRewardTypeKey(int episode)
+    {
+        return "EpisdoeCompleteReward_" + episode + "_RewardType";
+    }
+    private static string EpisodeStartTimeKey(int episode)
+    {
+        return "Episode_" + episode + "_StartTime";
+    }
+
+    /// <summary>
+    /// Episodes are numbered from 1, so 0 and negative numbers are refused like any other
+    /// unreadable text.
+    /// </summary>
+    private static bool TryParseEpisodeNumber(string text, out int episode)
+    {
+        return int.TryParse(text, out episode) && episode >= 1;
+    }
+
+    /// <summary>
+    /// Reads an episode-status string into entries keyed by the episode number inside each piece.
+    /// Pieces that are incomplete or not numeric are skipped, so "NA" gives an empty result. If an
+    /// episode appears twice, the later piece wins.
+    /// </summary>
+    private static Dictionary<int, EpisodeRewardEntry> ParseEpisodeRewards(string episodeStatus)
+    {
+        Dictionary<int, EpisodeRewardEntry> rewards = new Dictionary<int, EpisodeRewardEntry>();
+        if (string.IsNullOrEmpty(episodeStatus))
+        {
+            return rewards;
+        }
+        foreach (string piece in episodeStatus.Split(';'))
+        {
+            string[] fields = piece.Split('_');
+            int episode;
+            int status;
+            int rewardType;
+            if (fields.Length >= 3
+                && TryParseEpisodeNumber(fields[0], out episode)
+                && int.TryParse(fields[1], out status)
+                && int.TryParse(fields[2], out rewardType))
+            {
+                rewards[episode] = new EpisodeRewardEntry { Episode = episode, Status = status, RewardType = rewardType };
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// A status of 1 on either side wins, then a 0 on either side, then -1. The reward type comes
+    /// from the side that holds the winning status. For example, old "1_0_2" and current "1_1_3"
+    /// give status 1 with type 3. On a tie the old type is kept, unless it is -1.
+    /// </summary>
+    private static EpisodeRewardEntry MergeEpisodeRewards(EpisodeRewardEntry oldReward, EpisodeRewardEntry currentReward)
+    {
+        int status = -1;
+        if (oldReward.Status == 1 || currentReward.Status == 1)
+        {
+            status = 1;
+        }
+        else if (oldReward.Status == 0 || currentReward.Status == 0)
+        {
+            status = 0;
+        }
+
+        int rewardType = oldReward.RewardType;
+        bool oldHasStatus = oldReward.Status == status;
+        bool currentHasStatus = currentReward.Status == status;
+        if (oldHasStatus == currentHasStatus)
+        {
+            if (rewardType == -1)
+            {
+                rewardType = currentReward.RewardType;
+            }
+        }
+        else if (currentHasStatus)
+        {
+            rewardType = currentReward.RewardType;
+        }
+        return new EpisodeRewardEntry { Episode = oldReward.Episode, Status = status, RewardType = rewardType };
+    }
+
+    /// <summary>
+    /// Status and reward type are always written together, so they cannot come from two entries.
+    /// </summary>
+    private static void StoreEpisodeReward(EpisodeRewardEntry reward)
+    {
+        PlayerPrefs.SetInt(EpisodeStatusKey(reward.Episode), reward.Status);
+        PlayerPrefs.SetInt(EpisodeRewardTypeKey(reward.Episode), reward.RewardType);
+    }
+
+    /// <summary>
     /// Builds "1_t1;2_t2;…" for episodes 1 up to the episode holding LastUnlokedLevel. An episode
     /// with no stored key contributes "0" as its time.
     /// </summary>
@@ -349,7 +456,7 @@
         int episodeNumber = GetEpisodeNumberFromLevelNumber(LastUnlokedLevel, string.Empty);
         for (int i = 1; i <= episodeNumber; i++)
         {
-            string StartTime = PlayerPrefs.GetString("Episode_" + i + "_StartTime", "0");
+            string StartTime = PlayerPrefs.GetString(EpisodeStartTimeKey(i), "0");
             LastEpisodeStartTime += i + "_" + StartTime + ";";
         }
         // The string is empty only when the episode number is below 1. In that case the method
@@ -372,19 +479,22 @@
 
     /// <summary>
     /// This is the reverse of GetEpisodeStartTime. Each "i_time" piece is stored under
-    /// Episode_{position}_StartTime. The key comes from the piece's position in the list, not from
-    /// the number written inside it.
+    /// Episode_{i}_StartTime, where i is the number written inside the piece. Pieces without an
+    /// episode number and a time are skipped, so "0" and "NA" store nothing.
     /// </summary>
     public void SetEpisodeStartTimePrefs(int lastunlocklevel,string episodestarttime)
     {
-        // Only the exact string "0" is skipped. Every other input must have an underscore in each
-        // piece, or the [1] index below throws.
-        if (episodestarttime != "0")
-        {
-            string[] episodetimes = episodestarttime.Split(';');
-            for (int i = 1; i <= episodetimes.Length; i++)
-            {
-                PlayerPrefs.SetString("Episode_" + i + "_StartTime", episodetimes[i - 1].Split('_')[1]);
+        if (string.IsNullOrEmpty(episodestarttime))
+        {
+            return;
+        }
+        foreach (string piece in episodestarttime.Split(';'))
+        {
+            string[] fields = piece.Split('_');
+            int episode;
+            if (fields.Length >= 2 && TryParseEpisodeNumber(fields[0], out episode))
+            {
+                PlayerPrefs.SetString(EpisodeStartTimeKey(episode), fields[1]);
             }
         }
     }
@@ -403,8 +513,8 @@
         if (LastUnlokedLevel >= 40)  //To give 1st time completion coins to players who have already crossed episode 1
             for (int i = 1; i <= episodeNumber; i++)
             {
-                int collectionStatus = PlayerPrefs.GetInt("EpisdoeCompleteReward_" + i + string.Empty, -1);
-                int RewardType = PlayerPrefs.GetInt("EpisdoeCompleteReward_" + i + "_RewardType", -1);
+                int collectionStatus = PlayerPrefs.GetInt(EpisodeStatusKey(i), -1);
+                int RewardType = PlayerPrefs.GetInt(EpisodeRewardTypeKey(i), -1);
                 EpisodeStatus += i + "_" + collectionStatus + "_" + RewardType + ";";
             }
         if (string.IsNullOrEmpty(EpisodeStatus))
@@ -441,146 +551,56 @@
     /// <summary>
     /// Merges two episode-status strings in GetEpisodeRewardStatus format into PlayerPrefs. When
     /// isUserChanged is true, the old status is restored whole, or the current episode is reset to
-    /// -1 when old is "NA", and start times come from episodeTime. Otherwise, if only one side is
-    /// not "NA", that side is copied as is. If both are present, the two are merged episode by
-    /// episode. If both are "NA", nothing is written.
+    /// -1 when old holds no readable entry, and start times come from episodeTime. Otherwise the
+    /// two are merged episode by episode, and an episode found on one side only is copied as is.
+    /// "NA" holds no entries, so if both are "NA", nothing is written.
     /// </summary>
     public void SetEpisodeRewardPrefs(int lastunlocklevel, string oldepisodestatus,string currentepisodestatus,bool isUserChanged, string episodeTime)
     {
         int episodeNumber = this.GetEpisodeNumberFromLevelNumber(lastunlocklevel, string.Empty);
         if (isUserChanged)
         {
-            if (oldepisodestatus != "NA")
-            {
-                // Each piece must look like "i_status_type" with whole numbers, because int.Parse
-                // throws on anything else.
-                string[] episodes = oldepisodestatus.Split(';');
-                for (int i = 1; i <= episodes.Length; i++)
-                {
-                    PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, int.Parse(episodes[i - 1].Split('_')[1]));
-                    PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(episodes[i - 1].Split('_')[2]));
+            Dictionary<int, EpisodeRewardEntry> savedRewards = ParseEpisodeRewards(oldepisodestatus);
+            if (savedRewards.Count > 0)
+            {
+                foreach (EpisodeRewardEntry savedReward in savedRewards.Values)
+                {
+                    StoreEpisodeReward(savedReward);
                 }
             }
             else
             {
-                // With no saved status, only the episode holding lastunlocklevel is reset. Earlier
-                // episodes keep whatever PlayerPrefs already hold.
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + episodeNumber + string.Empty, -1);
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + episodeNumber + "_RewardType", -1);
+                // With no readable saved status, only the episode holding lastunlocklevel is reset.
+                // Earlier episodes keep whatever PlayerPrefs already hold.
+                StoreEpisodeReward(new EpisodeRewardEntry { Episode = episodeNumber, Status = -1, RewardType = -1 });
             }
             // Start times are restored only on this user-changed path; the merge paths below leave
             // them alone.
             this.SetEpisodeStartTimePrefs(lastunlocklevel,episodeTime);
         }
-        else if (currentepisodestatus == "NA" && oldepisodestatus != "NA")
-        {
-            string[] episodes = oldepisodestatus.Split(';');
-            for (int i = 1; i <= episodes.Length; i++)
-            {
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, int.Parse(episodes[i - 1].Split('_')[1]));
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(episodes[i - 1].Split('_')[2]));
-            }
-        }
-        else if (currentepisodestatus != "NA" && oldepisodestatus == "NA")
-        {
-            string[] episodes = currentepisodestatus.Split(';');
-            for (int i = 1; i <= episodes.Length; i++)
-            {
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, int.Parse(episodes[i - 1].Split('_')[1]));
-                PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(episodes[i - 1].Split('_')[2]));
-            }
-        }
-        else if (currentepisodestatus != "NA" && oldepisodestatus != "NA")
-        {
-            // Both strings are split so the same episode can be compared by index. The branches
-            // below differ only in which list is longer.
-            string[] oldepisodes = oldepisodestatus.Split(';');
-            string[] currentepisode = currentepisodestatus.Split(';');
-            // If the old list is longer, episodes past the end of the current list copy their
-            // status straight from old.
-            if (oldepisodes.Length > currentepisode.Length)
-            {
-                for (int i = 1; i <= oldepisodes.Length; i++)
-                {
-                    if (currentepisode.Length >= i)
-                    {
-                        // A status of 1 on either side wins, then a 0 on either side, then -1. For
-                        // example, old "1_0_2" and current "1_1_3" give status 1.
-                        if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 1 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 1)
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 1);
-                        }
-                        else if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 0 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 0)
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 0);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, -1);
-                        }
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, int.Parse(oldepisodes[i - 1].Split('_')[1]));
-                    }
-                    // The reward type always comes from the old entry here. In the example above
-                    // it stays 2.
-                    PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodes[i - 1].Split('_')[2]));
-                }
-            }
-            else if(oldepisodes.Length < currentepisode.Length)
-            {
-                // If the current list is longer, episodes past the end of the old list take both
-                // status and type from current.
-                for (int i = 1; i <= currentepisode.Length; i++)
-                {
-                    if (oldepisodes.Length >= i)
-                    {
-                        if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 1 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 1)
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 1);
-                        }
-                        else if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 0 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 0)
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 0);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, -1);
-                        }
-                        // Where both lists have an entry, the reward type is taken from old, as in
-                        // the other branches.
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodes[i - 1].Split('_')[2]));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, int.Parse(currentepisode[i - 1].Split('_')[1]));
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(currentepisode[i - 1].Split('_')[2]));
-                    }
-                }
-            }
-            else
-            {
-                // If both lists are the same length, every episode is merged with the same
-                // 1-then-0-then--1 rule.
-                for (int i = 1; i <= currentepisode.Length; i++)
-                {
-                    if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 1 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 1)
-                    {
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 1);
-                    }
-                    else if (int.Parse(oldepisodes[i - 1].Split('_')[1]) == 0 || int.Parse(currentepisode[i - 1].Split('_')[1]) == 0)
-                    {
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, 0);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + string.Empty, -1);
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", -1);
-                    }
-                    // This last write sets the reward type from the old entry for every episode in
-                    // the equal-length case.
-                    PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodes[i - 1].Split('_')[2]));
+        else
+        {
+            Dictionary<int, EpisodeRewardEntry> oldRewards = ParseEpisodeRewards(oldepisodestatus);
+            Dictionary<int, EpisodeRewardEntry> currentRewards = ParseEpisodeRewards(currentepisodestatus);
+            // Episodes known to the old side are merged with their current entry if there is one.
+            foreach (EpisodeRewardEntry oldReward in oldRewards.Values)
+            {
+                EpisodeRewardEntry currentReward;
+                if (currentRewards.TryGetValue(oldReward.Episode, out currentReward))
+                {
+                    StoreEpisodeReward(MergeEpisodeRewards(oldReward, currentReward));
+                }
+                else
+                {
+                    StoreEpisodeReward(oldReward);
+                }
+            }
+            // What remains is known to the current side only.
+            foreach (EpisodeRewardEntry newReward in currentRewards.Values)
+            {
+                if (!oldRewards.ContainsKey(newReward.Episode))
+                {
+                    StoreEpisodeReward(newReward);
                 }
             }
         }
@@ -596,9 +616,9 @@
         int episodeNumber = this.GetEpisodeNumberFromLevelNumber(LastUnlokedLevel, string.Empty);
         for (int i = 1; i <= episodeNumber; i++)
         {
-            PlayerPrefs.DeleteKey("EpisdoeCompleteReward_" + i);
-            PlayerPrefs.DeleteKey("EpisdoeCompleteReward_" + i + "_RewardType");
-            PlayerPrefs.DeleteKey("Episode_" + i + "_StartTime");
+            PlayerPrefs.DeleteKey(EpisodeStatusKey(i));
+            PlayerPrefs.DeleteKey(EpisodeRewardTypeKey(i));
+            PlayerPrefs.DeleteKey(EpisodeStartTimeKey(i));
         }
     }
 
@@ -904,7 +924,7 @@
     /// </summary>
     public static void UpdateEpisodeTime(string time, int lastunlockedlevel, bool DoSaveXML = true)
     {
-        PlayerPrefs.SetString("Episode_" + instance.GetEpisodeNumberFromLevelNumber(lastunlockedlevel, string.Empty) + "_StartTime", time);
+        PlayerPrefs.SetString(EpisodeStartTimeKey(instance.GetEpisodeNumberFromLevelNumber(lastunlockedlevel, string.Empty)), time);
         instance.xdoc_userData.Root.Element("EpisodeStartTime").Attribute("value").SetValue(time);
         if (DoSaveXML)
         {
